Workbooks written by this class carry no document metadata. Excel's File > Properties dialog and the Windows file details show an empty title, author and creation date for every exported spreadsheet. The only descriptive text we can attach today is an XML comment, and Excel ignores it. Callers should be able to set a title, subject, author, company and creation time on a book and have Excel read them back. A book with none of these set must produce exactly the same output as today, so existing exports do not change.

Today WriteXML emits an optional XML comment, then the Workbook root in the spreadsheet namespace. It declares the o, x, ss and html prefixes on that root, then writes an empty ExcelWorkbook element in the excel namespace. After that come the Styles block, if there are any styles, and the worksheets in list order. Nothing in that sequence describes the document itself. The Comment property is the only place a caller can put descriptive text, and an XML comment never reaches Excel's property sheet. So the gap is in the file's own job of writing an XML Spreadsheet workbook.

The XML Spreadsheet format keeps this metadata in a DocumentProperties element in the urn:schemas-microsoft-com:office:office namespace. It sits directly under Workbook and comes before ExcelWorkbook. Its children are simple text elements such as Title, Subject, Author, Created and Company, in roughly that order. Created is an ISO timestamp in UTC with a trailing Z. The o prefix for that namespace is already declared on the root, probably through the WriteAttribute extension that writes xmlns declarations. This file never actually uses the prefix, so there is room for it.

I'll expose the metadata as plain settable properties next to Comment: Title, Subject, Author and Company as strings, and Created as a nullable DateTime. That matches how the class already works. Comment and Styles are public auto-properties that the caller fills in, and the helper creates a book and adds styles the same way, so a caller would simply set book.Title or book.Author. I'm not taking a single dictionary of arbitrary properties. That would let callers write element names Excel doesn't recognise, and the order of the children would depend on the caller. A nullable DateTime for Created keeps "not set" apart from any real date, so an unset value never produces a misleading 0001-01-01 timestamp.

The element should only appear when at least one property has content. A private check returns true if any string property is non-empty or Created has a value. WriteXML calls the writer method only then. That keeps the output for existing callers byte for byte the same. The helper-built book, for example, sets none of these properties, so it still gets the root with its four namespace declarations, the empty ExcelWorkbook, the Styles block and the sheet, and no DocumentProperties element. An empty string counts as unset, the same as null, because an empty Title element gives Excel nothing to show.

For the writing itself I'll add a protected virtual method, WriteDocumentProperties. It opens the element with the office namespace, writes each child through a small static helper that skips null or empty values, and closes the element. Making it virtual follows the file's pattern, since Save, AddSheet and WriteXML are all virtual, so a subclass can add fields such as Keywords or Version. The namespace string goes into a private constant because the element and every child need it.

Passing the namespace explicitly to every child is the point that is easy to get wrong. The comment in WriteXML already says elements written without a namespace inherit the spreadsheet namespace from the root. If the children were written with the one-argument WriteElementString, they would land in the spreadsheet namespace as Title rather than office Title, and Excel would not recognise them. With the namespace URI supplied, XmlWriter looks up the prefix in scope and writes o:DocumentProperties, o:Title and so on. This is the same mechanism that already turns the ExcelWorkbook call into x:ExcelWorkbook.

Created needs care with time zones and culture. I'll convert the value with ToUniversalTime and format it as yyyy-MM-dd'T'HH:mm:ss'Z' with CultureInfo.InvariantCulture. That keeps the output the same on machines with other calendars or date separators, and it needs a using for System.Globalization. DateTime and the nullable type need a using for System as well. ToUniversalTime treats a value of kind Unspecified as local time. That is the natural reading for something like DateTime.Now, and a caller who already has a UTC value should mark it as UTC. Fractional seconds are dropped on purpose, because Excel's own files carry whole seconds.

Placement matters for Excel. Readers of this format accept DocumentProperties before ExcelWorkbook, which is also where Excel itself puts it. So the call goes right after the namespace declarations and before the ExcelWorkbook element. The existing comments about ExcelWorkbook always being written, and about Styles coming before the worksheets, stay true. I'll add a short comment at the new call saying the block is optional and explaining where it goes.

Here is an example. Take a book with Title "Orders", Author set to a user name, and Created at 2024-03-05 14:30:00 UTC. Today its output opens the Workbook root and goes straight to x:ExcelWorkbook. After the change, between the namespace declarations and x:ExcelWorkbook, it writes an o:DocumentProperties element. That element holds o:Title with "Orders", o:Author with the name, and o:Created with 2024-03-05T14:30:00Z. There are no Subject or Company children, because those are null. A second example is a book where only Company is set to an empty string. The check finds nothing, so the output is identical to today's.

Nothing else in the file needs to change. Save still delegates to WriteXML, and the encoding handling is unaffected. The constructor still only creates the style and sheet lists. CheckCharacters is already true in Save's settings. A title containing a character that is invalid in XML will therefore throw during the save, just as it would for a cell value today. Markup characters such as ampersands are escaped by WriteElementString.

Tests should pin several things. A default book must produce no DocumentProperties element, so existing exports stay unchanged. When any property is set, the element must be a child of Workbook in the office namespace and must come before ExcelWorkbook. Its children must also be in the office namespace, which catches the inherited-default-namespace mistake. Only the properties that were set should appear, in the order Title, Subject, Author, Created, Company. Created must come out in UTC with the Z suffix and without fractions for a value that has milliseconds. A local-kind value must be shifted correctly. An empty string must be treated like null.

Callers see new public properties and, for subclasses, one new protected virtual method. Every existing member keeps its name and behaviour. The helper's construction of the book and the way it adds styles and sheets all still compile and produce the same file.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -13,6 +15,34 @@
         /// Gets or sets the Comment.
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the document title written to the workbook's document properties.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the document subject written to the workbook's document properties.
+        /// </summary>
+        public string Subject { get; set; }
+
+        /// <summary>
+        /// Gets or sets the document author written to the workbook's document properties.
+        /// </summary>
+        public string Author { get; set; }
+
+        /// <summary>
+        /// Gets or sets the company written to the workbook's document properties.
+        /// </summary>
+        public string Company { get; set; }
+
+        /// <summary>
+        /// Gets or sets the creation time written to the workbook's document properties.
+        /// Unspecified values are treated as local time and written in UTC.
+        /// </summary>
+        public DateTime? Created { get; set; }
+
+        private const string OfficeNamespace = "urn:schemas-microsoft-com:office:office";
 
         /// <summary>
         /// Gets or sets the Styles.
@@ -97,6 +127,10 @@
             writer.WriteAttribute("ss", "urn:schemas-microsoft-com:office:spreadsheet", "xmlns");
             writer.WriteAttribute("html", "http://www.w3.org/TR/REC-html40", "xmlns");
 
+            // Document properties are optional and, when present, come before ExcelWorkbook.
+            if (HasDocumentProperties())
+                WriteDocumentProperties(writer);
+
             // An empty ExcelWorkbook element in the excel namespace is always written.
             writer.WriteStartElement("ExcelWorkbook", "urn:schemas-microsoft-com:office:excel");
             writer.WriteEndElement();
@@ -123,5 +157,38 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the DocumentProperties element with every property that has a value.
+        /// </summary>
+        protected virtual void WriteDocumentProperties(XmlWriter writer)
+        {
+            // Children need the office namespace explicitly; otherwise they would inherit the
+            // spreadsheet namespace from the Workbook element.
+            writer.WriteStartElement("DocumentProperties", OfficeNamespace);
+            WriteDocumentProperty(writer, "Title", Title);
+            WriteDocumentProperty(writer, "Subject", Subject);
+            WriteDocumentProperty(writer, "Author", Author);
+            if (Created.HasValue)
+            {
+                WriteDocumentProperty(writer, "Created",
+                    Created.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+            }
+            WriteDocumentProperty(writer, "Company", Company);
+            writer.WriteEndElement();
+        }
+
+        private bool HasDocumentProperties()
+        {
+            return !string.IsNullOrEmpty(Title) || !string.IsNullOrEmpty(Subject)
+                || !string.IsNullOrEmpty(Author) || !string.IsNullOrEmpty(Company)
+                || Created.HasValue;
+        }
+
+        private static void WriteDocumentProperty(XmlWriter writer, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                writer.WriteElementString(name, OfficeNamespace, value);
+        }
     }
 }
